Building the watch tower view from a march record changes the march record itself. The attacker is inserted at the front of the record's own player, name, avatar and troop lists. If the same record is shown again, the attacker appears twice, and an earlier view that shares those lists changes under it. The method also throws when a march has no other-player lists, or when the name, avatar and troop lists are shorter than the id list. Seeding should leave the march record untouched and always produce aligned lists with the attacker first.

Today Seed(ApiMarchInfo) copies the scalar fields and then assigns the four other_ lists by reference: other_player_ids, other_player_names, other_player_avatars and other_troops all point at the lists held by marchInfo. It then calls Insert(0, …) on each of them to put the attacker at index 0. The comment above those assignments admits the consequence: the inserts change the same lists that marchInfo holds, and seeding twice from one marchInfo adds the attacker twice. That is a real defect, not just a caveat. WatcherTowerProxy creates a fresh WatchTowerVO and seeds it from an apiMarchInfo. If that march record is kept and seeded again, for example when the tower list is rebuilt, each rebuild adds one more copy of the attacker.

A concrete case shows how this goes wrong. Take attacker 5 named "Z" and a march whose other_player_ids is [7]. The first seed turns the shared list into [5,7] and builds two rally entries. A second seed from the same record sees [5,7], inserts again and gets [5,5,7], so the rally list has three entries with the attacker in it twice, and the summed troops double-count the attacker. Worse, the first view object holds the very same list, so its other_player_ids also becomes [5,5,7]. Its rally_playerlist and other_troopsPower still have two entries, though. The detail screen indexes rally_playerlist[tag] and other_troopsPower[tag] by the same tag, and getMapTabListByOtherTroops(tag) indexes other_troops. Once those drift apart, the name, the power figure and the troop list shown for a tag no longer belong to the same player.

The second weakness is how much the method trusts the input. The comment before the inserts says the lists must be the same length, because the rally loop runs to other_player_ids.Count and indexes names and avatars with the same i. Nothing enforces that. Take ids [7,9] with names ["A"]. After the inserts, ids are [5,7,9] and names are ["Z","A"]. At i = 2 the loop reads other_player_names[2] and throws ArgumentOutOfRangeException, and the whole view fails to build. A march with no joiners may also come with null lists rather than empty ones. In that case the first Insert on other_player_ids throws NullReferenceException, even though a plain attack with no rally is the most common case. A null troop dictionary in other_troops, or a null marchInfo.troops for the attacker, gets through the loop. It then breaks later in the foreach that sums power, and again in getAllRallyTroops and getMapTabListByOtherTroops.

The root cause is the same in all three cases. The view object borrows server-side collections and edits them in place, instead of owning its own. So the fix is for Seed to build new lists of its own. Each list starts with the attacker's value and then takes the joining players' values from marchInfo. The march record is only read, so seeding it any number of times gives the same result and no earlier view is disturbed.

I also need one rule for the length of the aligned lists. other_player_ids is the natural authority, since the ids are what identify the joining players. So the count of joiners is the length of marchInfo.other_player_ids, or zero if it is null. For each index below that count, the other lists supply their element if they have one. If they are null or too short, a neutral value fills the gap: an empty string for a name, 0 for an avatar, and an empty dictionary for troops. Extra elements beyond the id count are ignored. The present rally loop ignored them too, because it only ran to the id count. With this rule every list has exactly one more entry than there are joiners, and the tags in rally_playerlist, the entries of other_troopsPower and the indices of other_troops all agree.

I considered two other ways and rejected both. One is to keep the by-reference assignment and guard it with a check, such as skipping the insert when index 0 already holds the attacker id. That is fragile, since a rally can legitimately contain the same id again, and it still edits the record the server handed us. The other is to copy each list with new List<T>(source) and then insert. That fixes the aliasing but still throws on null or mismatched lists, and it would need null checks repeated four times. A small private generic helper avoids both problems. It takes the attacker's value, the source list, the joiner count and the fill value, and returns a fresh aligned list. One loop is then enough to swap any null troop dictionary for an empty one, whether it came from the attacker's own troops or from a joiner's slot.

The attacker's entries stay exactly as they are today. The id, name, avatar and troops at index 0 are the same values the inserts put there. The fill value for troops has to be handled with care. I pass null as the fill and replace every null afterwards with its own new Dictionary, instead of sharing one empty dictionary across several slots. Sharing would be harmless while nothing writes to them, but separate instances cost nothing and avoid a subtle trap later.

this.troops keeps pointing at marchInfo.troops, as before. The method never mutates it, and nothing outside reads it directly for the rally views. When it is null, only other_troops[0] gets an empty dictionary. The field itself stays null, which is what it held before as well. troops_bonus also stays a reference. BonusView.Show receives it unchanged, and it is never modified here.

The rally-building loop itself does not need to change. Its bounds and its indexing are now safe because the lists are aligned by construction. Only its lead comment needs correcting: it claims the lists must already be the same length, and it describes inserts that no longer happen. The line that marks rally_playerlist[0] as selected carries a comment that index 0 exists because of the insert above. That has to be reworded, since index 0 now exists because every list is built starting from the attacker. It still always exists, even with zero joiners, so the selection line stays safe.

The field documentation on the other_ lists should say that Seed(ApiMarchInfo) builds these lists itself, with the attacker at index 0 and gaps filled. The comment in Seed that warns about shared references and double seeding becomes false. It needs a new comment stating that marchInfo is left untouched and that missing entries are padded.

For the earlier examples the results change as follows. With ids [7,9], names ["A"], avatars [3,4] and troops [{"101":50},{"102":30}] from a march by attacker 5 "Z" with avatar 1 and troops {"101":200}, the new lines give ids [5,7,9], names ["Z","A",""], avatars [1,3,4] and three troop dictionaries. other_troopsPower comes out as [200,50,30], and the rally list has three entries tagged 0, 1 and 2, where the present lines throw. Seeding twice from a march whose ids are [7] gives [5,7] both times, and marchInfo.other_player_ids stays [7]. A march with all four other_ lists null gives single-entry lists holding just the attacker, a troopsTotalPower equal to the attacker's unit count, and one selected rally entry.

The other Seed overload, which takes the ServerResponseWatcherTowerObjVO, stays as it is. It never touches the lists, and its doc comment about them staying null remains accurate. getMapTabListByOtherTroops, getAllRallyTroops and troopsTotalPower need no change either. They already iterate over what Seed builds, and Seed can no longer hand them a null dictionary.

A test should seed twice from one ApiMarchInfo. It should assert that the march's lists keep their original contents and that both view objects have identical ids, rally entries and power sums. It should seed from a march with null other_ lists and expect one attacker entry. It should seed with a names list shorter than the ids and check that the missing name is empty, that all lists have the id count plus one, and that rally tags run from 0 to that count minus one. A last case should include a null troop dictionary and check that its power is 0.

@@ -36,7 +36,9 @@
         public int ore;
         /// <summary>
         /// After Seed(ApiMarchInfo) the other_ lists are aligned by index, with index 0 holding the
-        /// attacker.
+        /// attacker. Seed builds these lists itself rather than sharing the march's lists; their
+        /// length is one more than the march's other_player_ids count, and any name, avatar or
+        /// troop entry the march lacks is filled with an empty value.
         /// </summary>
         public List<int> other_player_ids;
         public List<string> other_player_names;
@@ -77,26 +79,32 @@
             this.arrive_time = marchInfo.end_time;
             this.troops_power = marchInfo.troops_power;
             this.player_level = marchInfo.player_level;
-            // List and dictionary fields are assigned by reference, so the inserts below change
-            // the same lists that marchInfo holds. Seeding twice from one marchInfo adds the
-            // attacker twice.
+            // troops and troops_bonus are kept by reference; they are only read here.
             this.troops = marchInfo.troops;
             this.troops_bonus = marchInfo.troops_bonus;
             this.wood = marchInfo.wood;
             this.food = marchInfo.food;
             this.stone = marchInfo.stone;
             this.ore = marchInfo.ore;
-            this.other_player_ids = marchInfo.other_player_ids;
-            this.other_player_names = marchInfo.other_player_names;
-            this.other_player_avatars = marchInfo.other_player_avatars;
-            this.other_troops = marchInfo.other_troops;
-
-            // Puts the attacker at index 0 of all four parallel lists. The lists must be the same
-            // length, because the loop indexes names and avatars by the id count.
-            other_player_ids.Insert(0, attacker_id);
-            other_player_avatars.Insert(0, attacker_avatar);
-            other_troops.Insert(0, troops);
-            other_player_names.Insert(0, attacker_name);
+
+            // The four parallel lists are built fresh with the attacker at index 0, so marchInfo
+            // is never changed and seeding again from it gives the same result. The joining
+            // players are counted by other_player_ids; a name, avatar or troop entry missing for
+            // one of them (null or short list) is filled so every list has the same length.
+            int otherCount = marchInfo.other_player_ids == null ? 0 : marchInfo.other_player_ids.Count;
+            this.other_player_ids = buildAlignedList(this.attacker_id, marchInfo.other_player_ids, otherCount, 0);
+            this.other_player_names = buildAlignedList(this.attacker_name, marchInfo.other_player_names, otherCount, string.Empty);
+            this.other_player_avatars = buildAlignedList(this.attacker_avatar, marchInfo.other_player_avatars, otherCount, 0);
+            this.other_troops = buildAlignedList(this.troops, marchInfo.other_troops, otherCount, null);
+            for (int i = 0; i < other_troops.Count; i++)
+            {
+                if (other_troops[i] == null)
+                {
+                    other_troops[i] = new Dictionary<string, int>();
+                }
+            }
+
+            // The lists are aligned above, so indexing names and avatars by the id count is safe.
             rally_playerlist = new List<WatchTowerRallyPlayerVO>();
             for (int i = 0; i < other_player_ids.Count; i++)
             {
@@ -110,7 +118,8 @@
                     tag = i,
                 });
             }
-            // Index 0 exists because of the insert above, and the attacker starts selected.
+            // Index 0 always exists because every list starts with the attacker, who starts
+            // selected.
             rally_playerlist[0].isSelect = true;
 
             // Sums raw unit counts per player, not weighted power: {"101":200,"102":50} gives 250.
@@ -124,6 +133,22 @@
                 }
                 other_troopsPower.Add(power);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list holding first, then count entries taken from source by index.
+        /// Entries past the end of source, or all of them when source is null, become missing.
+        /// source itself is not changed.
+        /// </summary>
+        private static List<T> buildAlignedList<T>(T first, List<T> source, int count, T missing)
+        {
+            List<T> result = new List<T>(count + 1);
+            result.Add(first);
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(source != null && i < source.Count ? source[i] : missing);
+            }
+            return result;
         }
 
         public string attacker_ico
